The trade window sells irreversible things on a single click. One click on the "sell all spare" health row takes every hit point above the floor. One click on an upgrade row removes that upgrade, and one click on a teammate's SIGN button liquidates them. The window is dragged by its top strip and redraws its rows every few tenths of a second, so a stray or mistimed click is easy to make and cannot be undone.

The large, permanent sales should ask for a second click on the same row within a few seconds, with a visible prompt. Small single-step sales should still go through on one click.

Three sales can wipe out a lot in one gesture, and right now each one fires on the first press. In DrawHealth, the "SELL ALL SPARE" row passes its Line result straight into SellHealth(sellable). That calls Game.HurtSelf for the whole surplus and sends the network request. In DrawUpgrades, a pressed row goes straight to SellUpgrade, which lowers the level on a non-host client, strips health or stamina, and sends Net.Upgrade. In DrawForm, the SIGN button sets sold, and the loop calls SellFriend, which sends Net.Friend at once. None of these can be reversed, and the footers say so themselves ("ALL SALES FINAL", "Revival not guaranteed").

Other things make a misclick more likely. The window is draggable by a 70 px strip at the top, so people move the pointer around it often. It also repolls every 0.3 s through LateUpdate, and Say forces an immediate refresh after each sale, so the rows under the cursor can change between one frame and the next. Both the upgrade and friend loops stop after the first sale, so one click means exactly one irreversible action.

I want a two-step confirm on just those three kinds of row. The first press arms the row: its button text turns into CONFIRM and a red prompt line appears. A second press on the same row within a short window does the sale. If the window runs out, the row quietly goes back to normal. The single-chunk health row and the item rows stay one-click. They sell small, bounded amounts, and making every button ask twice would only teach people to double-click everything.

For state, I hold one armed key as a string plus a realtime deadline. A single key is enough because only one row can be pending at a time, and pressing a different confirmable row simply re-arms to that one. I use a string key instead of a row index because the lists are cleared and rebuilt on every Refresh. An index could point at a different teammate or upgrade after a repoll, but a key built from stable data keeps pointing at the same thing.

What goes into the key matters, because the confirmation should cover what the player actually saw. For spare health, the key includes the sellable amount. For upgrades, it includes the dictionary name and the cached level. For teammates, it includes Game.SteamId(who), the same call SellFriend already makes on that object.

That gives a useful edge case for free. Suppose the player has 80 HP, the floor is 20 and the chunk is 10 at a price of 4. Today, one click on "SELL ALL SPARE (60 HP)" hurts for 60 and pays Pay(60) = 24. After the change, the first click arms "hp:60" and shows CONFIRM, and a second click within three seconds sells 60 for $24K. If the player takes 10 damage in between, sellable becomes 50 and the key becomes "hp:50". The button reads SELL again, and the click only arms the new total instead of selling an amount nobody confirmed.

I put the logic in three small helpers placed after Footer. One asks whether a key is armed and still inside its deadline. One picks the button text, CONFIRM when armed and the normal text otherwise. One records a press: it returns true only if that key was already armed and in time, clearing the armed state when it does, and otherwise it arms the key and returns false. A fourth helper draws the "CLICK AGAIN TO CONFIRM." line in the red style, so the slip and the form show the same prompt.

At each call site I combine the press with the confirm using a short-circuit and, like Line(...) && Confirmed(key). Line always runs first and draws the row, so the layout stays the same whatever the result. For the friend row, sold is still computed inside the horizontal group, and the check moves to the existing if (sold && ...) after the rule, so the break still happens only on a real sale.

I considered other ways. One is a modal "are you sure" panel drawn over the page, but that means new layout, a second window id and extra focus handling in IMGUI. Another is a player-facing on/off option, which would need a new config entry on the plugin side, and this change should stay inside the window. Arming the button in place reuses Line and the existing styles and changes nothing about what a confirmed sale does. SellHealth, SellUpgrade and SellFriend stay exactly as they are.

The armed state has to be dropped wherever its button can vanish. Close clears it, so reopening the window never finds a pending sale. The open branch of the hotkey handler clears it alongside status. So does the block that swaps the greeting when the player moves between shop and level, because shop rows and form rows never share a screen.

Switching tabs also drops it, since the hint would otherwise tell the player to click a button that is no longer on screen. That means reading the Toolbar result into a local and comparing it with tab, instead of assigning it straight back. The existing note that tab persists across opens stays true.

The deadline is a fixed three seconds measured with Time.realtimeSinceStartup, like statusUntil and saleStampUntil. That keeps it working while game time is paused or scaled. I check the deadline at draw time and don't reset the key when it expires, so an expired key just reads as not armed. The next press re-arms it rather than confirming, because the confirm check asks for the same key and a deadline still in the future.

The prompt line sits in the slip just after the rule under TEAM FUNDS, and in the form after the disclaimer, in both cases just before the status line. A later Say after the sale is then still visible under it. Since a confirmed sale clears the key, the prompt disappears in the same frame the sale happens.

The comments in DrawUpgrades and DrawForm say one click sells one upgrade or one teammate, which stops being true, so I reword them to say the loop still stops after a sale but a sale now takes a confirming second click. I also note in DrawHealth why the all-spare key carries the amount.

Tests should pin down several things. One press on the all-spare, upgrade or SIGN button sends no Net request and leaves HP and levels alone, while a second press on the same row within three seconds sends exactly one. A second press after the deadline only re-arms. Pressing a different row moves the arm instead of selling. Changing tab, closing the window or changing the sellable total drops the pending confirmation. The single-chunk health row and the item rows must still sell on the first press. The existing check that exactly one SellMenu exists is unaffected, because nothing about how the component is created changes.

@@ -25,6 +25,10 @@
         private const float Width = 480f;
         private const float RefreshEvery = 0.3f;
         /// <summary>
+        /// Seconds a big sale stays armed waiting for its confirming second click.
+        /// </summary>
+        private const float ConfirmWindow = 3f;
+        /// <summary>
         /// The order of these labels fixes the tab indices 0 to 2 that DrawSlip switches on.
         /// </summary>
         private static readonly string[] ShopTabs = { "HP", "UPGRADES", "ITEMS" };
@@ -51,6 +55,16 @@
         private bool lastWasShop;          // so the counter flips personality on surface change
         private int slipNo;                // a fresh slip number each time the window opens
         private float saleStampUntil;      // bang for a moment, then gone
+        /// <summary>
+        /// Key of the sale row waiting for its second click, or empty when nothing is armed. The
+        /// key carries the amount or level shown, so a row whose numbers changed must be armed
+        /// again before it sells.
+        /// </summary>
+        private string armed = "";
+        /// <summary>
+        /// Realtime deadline for the second click. After it the row quietly disarms.
+        /// </summary>
+        private float armedUntil;
 
         /// <summary>
         /// Realtime at which LateUpdate next calls Refresh. Say zeroes it, so the frame after a
@@ -214,6 +228,7 @@
         private void Close()
         {
             open = false;
+            armed = "";
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
         }
@@ -239,6 +254,7 @@
                         nothingLine = inShop ? Voice.ShopNothing() : Voice.TaxNoFriends();
                         slipNo = Rng.Next(1000, 99999);
                         status = "";
+                        armed = "";
                     }
                 }
                 e.Use();
@@ -246,10 +262,12 @@
             if (!open) return;
             if (!built) Build();
             // If the player moved between shop and level while the window was open, the greeting
-            // and empty-list lines are redrawn from the matching voice.
+            // and empty-list lines are redrawn from the matching voice, and any armed sale is
+            // dropped because its row is gone.
             if (inShop != lastWasShop)
             {
                 lastWasShop = inShop;
+                armed = "";
                 greeting = inShop ? Voice.ShopGreeting() : Voice.TaxGreeting();
                 nothingLine = inShop ? Voice.ShopNothing() : Voice.TaxNoFriends();
             }
@@ -296,7 +314,13 @@
             GUILayout.Space(10f);
 
             // The selected tab persists across opens because tab is a field.
-            tab = GUILayout.Toolbar(tab, ShopTabs, tabStyle);
+            // Switching tabs drops an armed sale, since its button is no longer on screen.
+            int picked = GUILayout.Toolbar(tab, ShopTabs, tabStyle);
+            if (picked != tab)
+            {
+                tab = picked;
+                armed = "";
+            }
             GUILayout.Space(8f);
 
             switch (tab)
@@ -309,6 +333,7 @@
             GUILayout.Space(6f);
             Line("<b>TEAM FUNDS</b>", string.Format("<b>${0}K</b>", money), null, null);
             Paper.Rule(Ink.Rule, 2, 6, 4, 14f);
+            DrawArmedHint();
             if (Time.realtimeSinceStartup < statusUntil && status.Length > 0)
             {
                 GUILayout.Label("› " + status, red);
@@ -349,6 +374,50 @@
             GUILayout.EndHorizontal();
         }
 
+        // ---------------- confirmation ----------------
+
+        /// <summary>
+        /// True while the given row is armed and its confirm window has not run out.
+        /// </summary>
+        private bool IsArmed(string key)
+        {
+            return armed.Length > 0 && armed == key && Time.realtimeSinceStartup < armedUntil;
+        }
+
+        /// <summary>
+        /// Button text for a row that needs confirming: CONFIRM while armed, otherwise the normal
+        /// text.
+        /// </summary>
+        private string ButtonText(string key, string normal)
+        {
+            return IsArmed(key) ? "CONFIRM" : normal;
+        }
+
+        /// <summary>
+        /// Records a press on a row that needs confirming. Returns true only for a second press
+        /// on the same row inside the confirm window; any other press arms this row and returns
+        /// false.
+        /// </summary>
+        private bool Confirmed(string key)
+        {
+            if (IsArmed(key))
+            {
+                armed = "";
+                return true;
+            }
+            armed = key;
+            armedUntil = Time.realtimeSinceStartup + ConfirmWindow;
+            return false;
+        }
+
+        private void DrawArmedHint()
+        {
+            if (armed.Length == 0 || Time.realtimeSinceStartup >= armedUntil)
+                return;
+            GUILayout.Label("› CLICK AGAIN TO CONFIRM.", red);
+            GUILayout.Space(4f);
+        }
+
         // ---------------- shop tabs ----------------
 
         private void DrawHealth()
@@ -373,7 +442,11 @@
             int step = Math.Min(chunk, sellable);
             if (Line(string.Format("SELL {0} HP", step), string.Format("+${0}K", Pay(step)), "SELL", redBtn))
                 SellHealth(step);
-            if (Line(string.Format("SELL ALL SPARE ({0} HP)", sellable), string.Format("+${0}K", Pay(sellable)), "SELL", redBtn))
+            // Selling all spare HP asks for a second click. The key holds the amount, so a total
+            // that changed since the first click has to be confirmed afresh.
+            string allKey = "hp:" + sellable;
+            if (Line(string.Format("SELL ALL SPARE ({0} HP)", sellable), string.Format("+${0}K", Pay(sellable)), ButtonText(allKey, "SELL"), redBtn)
+                && Confirmed(allKey))
                 SellHealth(sellable);
         }
 
@@ -419,14 +492,19 @@
                 GUILayout.Label(nothingLine, bodyWrap);
                 return;
             }
-            // Every row shows the same configured price whatever the level. The loop stops after a
-            // sale, so one click sells one upgrade.
+            // Every row shows the same configured price whatever the level. A sale needs a second
+            // click on the same row, and the loop stops after it, so one confirmation sells one
+            // upgrade.
             foreach (var u in upgrades)
-                if (Line(u.label, string.Format("${0}K", Plugin.UpgradePrice.Value), "SELL", redBtn))
+            {
+                string key = "up:" + u.dict + ":" + u.level;
+                if (Line(u.label, string.Format("${0}K", Plugin.UpgradePrice.Value), ButtonText(key, "SELL"), redBtn)
+                    && Confirmed(key))
                 {
                     SellUpgrade(u.dict);
                     break;
                 }
+            }
             GUILayout.Label("HEALTH & STAMINA DROP AT ONCE. OTHER MODULES STOP FROM THE NEXT LEVEL.", small);
         }
 
@@ -540,15 +618,18 @@
                 GUILayout.Label("<b>" + label + "</b>", body, GUILayout.ExpandWidth(false));
                 Paper.Leader(20f);
                 GUILayout.Label(string.Format("{0} HP", hpLeft), body, GUILayout.ExpandWidth(false));
-                bool sold = GUILayout.Button(string.Format("SIGN · ${0}K", Plugin.FriendPrice.Value), inkBtn, GUILayout.ExpandWidth(false));
+                string key = "friend:" + Game.SteamId(who);
+                bool sold = GUILayout.Button(ButtonText(key, string.Format("SIGN · ${0}K", Plugin.FriendPrice.Value)), inkBtn, GUILayout.ExpandWidth(false));
                 GUILayout.EndHorizontal();
                 Paper.Rule(Ink.Faint, 1, 0, 0, 10f);
-                // Stops after the first signed row, so one click sells one teammate.
-                if (sold) { SellFriend(who); break; }
+                // Signing needs a second click on the same row, and the loop stops after the
+                // first confirmed row, so one confirmation sells one teammate.
+                if (sold && Confirmed(key)) { SellFriend(who); break; }
             }
 
             GUILayout.Label("Signed assets are decommissioned immediately. Revival not guaranteed.", small);
             GUILayout.Space(6f);
+            DrawArmedHint();
             if (Time.realtimeSinceStartup < statusUntil && status.Length > 0)
             {
                 GUILayout.Label("› " + status, red);
